Saving progress for an order that is already tracked can lose a completed step. When the incoming row has ErpCheck done but CpNotify not yet done, or the other way round, neither flag is stored, so the order keeps looking less advanced than it is. At the same time UpdateTime moves on every save that repeats a flag already stored, so it says nothing about when the order last progressed. On tracked orders, each of the four flags should be recorded independently, a stored 1 must never be cleared, and UpdateTime should change only when a flag is newly set.

Save raises flags on existing rows with a few UPDATE statements that join KS2_QimenFullLink to the table holding the incoming rows. ErpTransfer and CpOut each have a statement that fires when the incoming value is 1. ErpCheck and CpNotify share one, and its condition asks for both incoming values to be 1 at once. That AND is the cause of the lost step: a row with only one of the two done matches nothing there, and no other UPDATE touches those columns.

The second weakness sits in the same conditions. They look only at the incoming side, B, and never at the stored side, A. An incoming 1 for a flag that is already 1 still matches, writes the same value and sets UpdateTime to GETDATE(). The present comment on CpOut even says that freshly inserted rows go through this. Since GetFullLinkData keeps returning orders with at least one flag unset, and the calling code uses the same object to read and to save, an order probably comes round several times before it is finished.

Take a stored row with ErpTransfer 1 and the other three 0, and an incoming row with ErpTransfer 1, ErpCheck 1, CpNotify 0, CpOut 0. Today the ErpTransfer statement matches and moves UpdateTime although nothing changed, while the shared statement skips the row, so ErpCheck stays 0. That is backwards: the timestamp reports progress and the progress itself is dropped. With the new conditions the ErpTransfer statement skips the row, ErpCheck becomes 1 and stamps UpdateTime, and CpNotify stays 0. If a later row brings ErpCheck 0 and CpNotify 1, today nothing is stored; afterwards CpNotify becomes 1 and ErpCheck keeps its 1.

I give ErpCheck and CpNotify a statement each, in the shape ErpTransfer and CpOut already have. Turning the AND into an OR while still copying both columns would be shorter, but it is wrong: an incoming pair of 0 and 1 would then write the 0 over a stored 1, which breaks the raise-only rule. One column per statement keeps that rule obvious, because the only value ever copied is one the condition has just found to be 1.

I also considered folding everything into a single UPDATE with a CASE per column. It saves round trips, but if the incoming table ever holds two rows for one order, a joined UPDATE applies just one of them, and a flag set only on the other could be missed. Separate statements find a matching row for each flag regardless. The price is one more small command on the open connection, which I accept.

For the timestamp, every statement also requires the stored flag not to be 1 yet. I write it as ISNULL(A.ErpTransfer,0) <> 1, and likewise for the others, so a stored NULL counts as not set and can still be raised. Comparing A.ErpTransfer with 1 directly would leave NULL rows out and lose flags in a new way. Rows the same call has just inserted with a flag at 1 no longer match for that flag, so the CpOut comment about rewriting them has to change, as does the summary at the top.

If one save raises two flags, UpdateTime is set twice within moments, which is harmless. Two things outside these statements still have to be checked: that nothing relies on UpdateTime as a sign that an order was merely looked at again, and that the calling code copes with ErpCheck 1 beside CpNotify 0. A first save can probably produce that pair already, since the old comment says the updates rewrite the same values on inserted rows.

A test against a database should pin down both halves of the pair arriving alone, in either order, and both arriving together. It should also show that an incoming 0 or NULL leaves a stored 1 in place, that a stored NULL is raised by an incoming 1, and that saving identical flags twice leaves UpdateTime as the first save set it.

@@ -3,7 +3,8 @@
  * CpNotify and CpOut. GetFullLinkData returns a customer's recent orders that still have at least
  * one flag unset, plus an empty table shaped like KS2_QimenFullLink. Save takes a DataTable of
  * flag rows and copies it into a table on the open connection. It then inserts rows for untracked
- * orders and raises flags on existing rows only where the incoming value is 1.
+ * orders. On existing rows it raises each flag on its own, only where the incoming value is 1 and
+ * the stored one is not, so UpdateTime on those rows moves only when a flag is newly raised.
  */
 using System;
 using System.Text;
@@ -122,28 +123,47 @@
                     #region SQL
                     sb.Length = 0;
                     // ErpTransfer is only ever raised: it is copied only when the incoming value
-                    // is 1, so an incoming 0 or NULL never clears a stored 1.
+                    // is 1 and the stored one is not. An incoming 0 or NULL never clears a stored
+                    // 1, and a repeated 1 leaves UpdateTime as it is.
                     sb.AppendLine("UPDATE KS2_QimenFullLink SET ErpTransfer = B.ErpTransfer,UpdateTime = GETDATE()");
                     sb.AppendLine("  FROM KS2_QimenFullLink A");
                     sb.AppendLine("INNER JOIN [" + TempTableName + "] B ON A.RetailOrderID = B.RetailOrderID");
                     sb.AppendLine("WHERE ISNULL(B.ErpTransfer,0) = 1");
-                    #endregion
-
-                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-                    {
-                        cmd.Connection = conn;
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    #region SQL
-                    sb.Length = 0;
-                    // ErpCheck and CpNotify change together, and only when both incoming values
-                    // are 1. For example, incoming ErpCheck 1 with CpNotify 0 leaves both stored
-                    // values untouched.
-                    sb.AppendLine("UPDATE KS2_QimenFullLink SET ErpCheck = B.ErpCheck,CpNotify = B.CpNotify,UpdateTime = GETDATE()");
-                    sb.AppendLine("  FROM KS2_QimenFullLink A");
-                    sb.AppendLine("INNER JOIN [" + TempTableName + "] B ON A.RetailOrderID = B.RetailOrderID");
-                    sb.AppendLine("WHERE ISNULL(B.ErpCheck,0) = 1 AND ISNULL(B.CpNotify,0) = 1");
+                    sb.AppendLine("AND ISNULL(A.ErpTransfer,0) <> 1");
+                    #endregion
+
+                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
+                    {
+                        cmd.Connection = conn;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    #region SQL
+                    sb.Length = 0;
+                    // ErpCheck follows the same raise-only rule and does not depend on CpNotify.
+                    // For example, incoming ErpCheck 1 with CpNotify 0 raises ErpCheck alone.
+                    sb.AppendLine("UPDATE KS2_QimenFullLink SET ErpCheck = B.ErpCheck,UpdateTime = GETDATE()");
+                    sb.AppendLine("  FROM KS2_QimenFullLink A");
+                    sb.AppendLine("INNER JOIN [" + TempTableName + "] B ON A.RetailOrderID = B.RetailOrderID");
+                    sb.AppendLine("WHERE ISNULL(B.ErpCheck,0) = 1");
+                    sb.AppendLine("AND ISNULL(A.ErpCheck,0) <> 1");
+                    #endregion
+
+                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
+                    {
+                        cmd.Connection = conn;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    #region SQL
+                    sb.Length = 0;
+                    // CpNotify is raised separately, so it is kept even when the incoming ErpCheck
+                    // is 0, and the stored ErpCheck is not touched here.
+                    sb.AppendLine("UPDATE KS2_QimenFullLink SET CpNotify = B.CpNotify,UpdateTime = GETDATE()");
+                    sb.AppendLine("  FROM KS2_QimenFullLink A");
+                    sb.AppendLine("INNER JOIN [" + TempTableName + "] B ON A.RetailOrderID = B.RetailOrderID");
+                    sb.AppendLine("WHERE ISNULL(B.CpNotify,0) = 1");
+                    sb.AppendLine("AND ISNULL(A.CpNotify,0) <> 1");
                     #endregion
 
                     using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
@@ -155,12 +175,12 @@
                     #region SQL
                     sb.Length = 0;
                     // CpOut follows the same raise-only rule as ErpTransfer. Rows inserted by the
-                    // first statement also pass through these updates, which rewrite the same
-                    // values and refresh UpdateTime.
+                    // first statement already hold the incoming flags, so these updates skip them.
                     sb.AppendLine("UPDATE KS2_QimenFullLink SET CpOut = B.CpOut,UpdateTime = GETDATE()");
                     sb.AppendLine("  FROM KS2_QimenFullLink A");
                     sb.AppendLine("INNER JOIN [" + TempTableName + "] B ON A.RetailOrderID = B.RetailOrderID");
                     sb.AppendLine("WHERE ISNULL(B.CpOut,0) = 1");
+                    sb.AppendLine("AND ISNULL(A.CpOut,0) <> 1");
                     #endregion
 
                     using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
